The three initiator round handlers each spell out their own way of ending the session, once for a payload that fails its check and once for a role other than On. The copies have already drifted: when round 1 or round 2 fails, the debug log says "Invalid round 3 payload", which sends anyone reading a failed pairing to the wrong round. Give the initiator rounds one shared way of ending early, and have the log name the round that really failed. Successful rounds, the closing behaviour and the message for a wrong role should stay as they are.

The initiating side has three handlers, one per incoming round, and all three have the same outer shape. They test whether role is PairingRole.On, do the work of the round inside that branch, and finish with two else branches. The inner one covers a peer payload that fails its check, the outer one covers any other role. Both write a debug line and then await CloseAsync. That makes six endings for what are really two situations.

The cost of this repetition is already there to read. The failure branch of InitiatorPhase3PayloadHandler logs that the round 3 payload is invalid, which is right. The same branches in InitiatorPhase2PayloadHandler and InitiatorPhase1PayloadHandler also say "Invalid round 3 payload". The handler name at the front of the message is correct and the round number after it is not, so the line contradicts itself. In a failed pairing this is the line a maintainer looks for, and it points at a round that has not been reached.

Take a concrete case. Role is On and the peer's round 2 payload fails its check. Today the log reads "InitiatorPhase2PayloadHandler - Invalid round 3 payload. deregistering listeners", and then the session closes. With the shared ending it reads "InitiatorPhase2PayloadHandler - round 2 payload invalid. deregistering listeners", and then the session closes in the same way. A round 1 failure changes likewise and names round 1. A round 3 failure gives exactly the text it gives now, because I take the round 3 wording as the pattern for all three.

The second case is a payload that arrives while role is something other than On. In round 1 the log today says "InitiatorPhase1PayloadHandler - invalid packet. Sending go away", followed by CloseAsync. That text and that order are fine, and they are the same in every handler apart from the name, so I keep them to the letter. The comment explaining that such a payload gets no answer stands only in the round 3 handler today, although it holds for all of them. It belongs next to the shared role check.

The smallest repair is to correct the two wrong strings. I don't want to stop there, because the strings are wrong precisely because the block is copied and the number has to be adjusted by hand. Correcting them leaves six endings that can drift again, in wording or, worse, in what they do. If closing early ever needs another step, it should be added in one place and apply to every round.

At the other extreme I could make the whole round generic, with separate delegates for building, checking and sending a payload. The rounds are not uniform enough for that. Round 3 calculates keying material before it has a payload to send, and it sets isRoundComplete at the end, which the other two do not. A helper covering that would need extra hooks used by one caller only, and the protocol steps would become harder to follow than they are now.

So I split it at the point where the rounds really stop being alike. A private method, RunInitiatorRoundAsync, takes the round number and a delegate that performs the exchange. It checks role first, and if role is not On it logs, closes and returns without running the delegate. Otherwise it awaits the delegate, and if the answer is false it logs the failed round and closes. The delegate answers true once the payload has gone out and state has moved on. Each handler keeps its own steps in its own body, in their present order, and only the decision about ending early moves out.

The helper builds the handler name from the round number instead of taking it as a second argument. With two arguments a caller could again pass a name for one round and a number for another, which is the very mismatch I am removing. The price is that a text search for the full ending message no longer finds it as one literal. I accept that, since the handler names remain as method names and in the progress messages inside each round.

The timing has to survive the move. The state assignments stay where they are, after the awaited send, and the true result follows directly after them, so nothing runs between the phase change and the end of a successful round. The handlers no longer need to be async themselves and can return the helper's task. An exception thrown while a payload is built or sent is raised inside an async delegate that an async method awaits, so it still ends up in the returned task as it does now. I do not catch it, because that would be a different behaviour and nobody is asking for it.

Nothing changes for the rest of the program. The handlers are private and keep their names, their string parameter and their Task return type, so whatever dispatches to them inside the class should compile as before; that probably includes a switch or lookup on state. PairingManager only constructs a PairingSession with no arguments and holds it as an IMessageSender, and neither of those is touched. I write System.Func with its namespace, since the class declaration already writes System.IDisposable that way, and so no new using line is needed.

The comment at the top of the file remains true: a failed check or any other role still ends the session through CloseAsync. It should also say where that now happens, so I extend its last sentence to mention the helper. Otherwise a reader looking for the role check in a handler would find only a call.

A test should pin down the endings for each of the three rounds. With role On and a payload that fails its check, the session closes once, state does not advance and the log names that same round. With another role, the session closes once, none of the round's own steps run and the "invalid packet" text appears with the right handler name. With a good payload, state becomes Round2, Round3 and Round4 in turn, isRoundComplete is set only by the last, and nothing closes the session. Since the handlers are private, such a test probably has to go in through whatever passes received messages to them.

@@ -4,7 +4,8 @@
  * side's payload for the round and checks the peer's payload. Only if that check passes does it
  * send its own payload and move state to the next phase. A failed check, or any other role, ends
  * the session through CloseAsync. The handlers must follow round order 1, 2, 3 because the shared
- * participant builds each round on the one before it.
+ * participant builds each round on the one before it. RunInitiatorRoundAsync holds what the rounds
+ * share: the role check and both ways of ending the session early.
  */
 using System.Threading.Tasks;
 using Org.BouncyCastle.Crypto.Agreement.JPake;
@@ -13,9 +14,31 @@
 {
     public sealed partial class PairingSession : IMessageSender, System.IDisposable
     {
-        private async Task InitiatorPhase3PayloadHandler(string payload)
+        // Runs one round for the initiating side. exchange returns true once this side's payload
+        // has gone out and state has moved on, and false when the peer's payload fails its check.
+        private async Task RunInitiatorRoundAsync(int round, System.Func<Task<bool>> exchange)
         {
-            if (role == PairingRole.On)
+            // Built from round so that the name and the number in the log always agree.
+            string handler = "InitiatorPhase" + round + "PayloadHandler";
+            if (role != PairingRole.On)
+            {
+                log.Debug(LogSource, handler + " - invalid packet. Sending go away");
+                // A payload that arrives while role is not On gets no answer; the session is
+                // closed instead.
+                await CloseAsync();
+                return;
+            }
+
+            if (!await exchange())
+            {
+                log.Debug(LogSource, handler + " - round " + round + " payload invalid. deregistering listeners");
+                await CloseAsync();
+            }
+        }
+
+        private Task InitiatorPhase3PayloadHandler(string payload)
+        {
+            return RunInitiatorRoundAsync(3, async () =>
             {
                 log.Debug(LogSource, "InitiatorPhase3PayloadHandler - received phase 3 payload for responder. Calculating keying material");
                 // CalculateKeyingMaterial relies on the earlier rounds already having gone through
@@ -36,25 +59,15 @@
                     // untouched.
                     isRoundComplete = true;
                     state = PairingPhase.Round4;
+                    return true;
                 }
-                else
-                {
-                    log.Debug(LogSource, "InitiatorPhase3PayloadHandler - round 3 payload invalid. deregistering listeners");
-                    await CloseAsync();
-                }
-            }
-            else
-            {
-                log.Debug(LogSource, "InitiatorPhase3PayloadHandler - invalid packet. Sending go away");
-                // A payload that arrives while role is not On gets no answer; the session is
-                // closed instead.
-                await CloseAsync();
-            }
+                return false;
+            });
         }
 
-        private async Task InitiatorPhase2PayloadHandler(string payload)
+        private Task InitiatorPhase2PayloadHandler(string payload)
         {
-            if (role == PairingRole.On)
+            return RunInitiatorRoundAsync(2, async () =>
             {
                 log.Debug(LogSource, "InitiatorPhase2PayloadHandler - constructing round 2 payload");
                 // The round 2 payload is built from the peer's round 1 data, which the previous
@@ -66,23 +79,15 @@
                     log.Debug(LogSource, "InitiatorPhase2PayloadHandler - sending round 2 payload");
                     await ExchangeRound2Async(round2Payload);
                     state = PairingPhase.Round3;
+                    return true;
                 }
-                else
-                {
-                    log.Debug(LogSource, "InitiatorPhase2PayloadHandler - Invalid round 3 payload. deregistering listeners");
-                    await CloseAsync();
-                }
-            }
-            else
-            {
-                log.Debug(LogSource, "InitiatorPhase2PayloadHandler - invalid packet. Sending go away");
-                await CloseAsync();
-            }
+                return false;
+            });
         }
 
-        private async Task InitiatorPhase1PayloadHandler(string payload)
+        private Task InitiatorPhase1PayloadHandler(string payload)
         {
-            if (role == PairingRole.On)
+            return RunInitiatorRoundAsync(1, async () =>
             {
                 log.Debug(LogSource, "InitiatorPhase1PayloadHandler - received phase 1 payload for responder");
                 JPakeRound1Payload round1Payload = participant.CreateRound1PayloadToSend();
@@ -94,18 +99,10 @@
                     // ExchangeRound2Async and ExchangeRound3Async play in the later rounds.
                     await VerifyRound1PayloadAsync(round1Payload);
                     state = PairingPhase.Round2;
+                    return true;
                 }
-                else
-                {
-                    log.Debug(LogSource, "InitiatorPhase1PayloadHandler - Invalid round 3 payload. deregistering listeners");
-                    await CloseAsync();
-                }
-            }
-            else
-            {
-                log.Debug(LogSource, "InitiatorPhase1PayloadHandler - invalid packet. Sending go away");
-                await CloseAsync();
-            }
+                return false;
+            });
         }
     }
 }
